An OPC quality carries vendor-specific information in its high byte. The quality type keeps that byte but offers no direct way to read it, and its text form ignores it, so two qualities that differ only there print the same. Anyone composing a quality also has to pack the bits by hand.

Let callers read the vendor byte directly and create a quality from its data state, limit state and vendor byte. Refuse a data or limit state that does not fit its own bits. The text should show a non-zero vendor byte in hex, and otherwise stay exactly as today.

The quality word is sixteen bits wide, and the type treats its two halves very differently. The comment on the complete value says that the constructor casts the incoming int to UInt16, so everything up to bit 15 survives, while the limit and data states only ever look at the low byte. In OPC data access the high byte is set aside for the vendor of the server. So the information arrives and is stored, but nothing gives it a meaning of its own.

The text form makes the gap worse. It formats only the data and limit states, and its own comment admits that two qualities differing above the low byte print the same. Somebody reading a trace has no hint that a server attached a vendor code, and so no reason to look at the raw number.

Take 0x12D8 and 0x00D8. Both have 0xD8 in the low byte, which is LocalOverride, with the two limit bits clear, which is Ok. Today both print "Data = LocalOverride  Limit = Ok". With the new lines the second keeps precisely that text, and the first prints "Data = LocalOverride  Limit = Ok  Vendor = 0x12". The vendor byte of the first reads as 0x12 and that of the second as zero.

For reading I want a Vendor property that shifts the stored value right by eight. I could add a fourth field beside the limit and data states, since those are already split out when the instance is built. But the complete value is right there, the shift is trivial, and a further field would enlarge a struct that is copied by value. Leaving the fields alone also means the memory layout stays as it is, which matters if the struct is ever handed to native code; I have no evidence that it is. A default instance, with every field zero, reports no vendor information without any special handling.

The type of the property is byte, because eight bits are all that can be there. Shifting a UInt16 by eight gives at most 0xFF, so the narrowing cast loses nothing. An int with bits above the sixteenth, say 0x112D8, still loses them in the existing cast, so the vendor byte is 0x12 there as well. I leave that truncation alone, because it is what callers of the int constructor get today.

For the other direction I add a constructor that takes the data state, the limit state and the vendor byte. It combines them and passes the result to the existing int constructor, so there remains one place that splits a quality into fields. LocalOverride, Ok and 0x12 combine to 0x12D8, the same value as in the example above. Assigning the three fields directly would also work, but it would be a second definition of how the parts relate to the whole, and the two could drift apart. The int constructor keeps its signature, and the new one differs in the number of arguments, so no existing call becomes ambiguous.

The awkward case is a part that does not fit its own bits. C# lets any number be cast to an enum, so a caller can pass a data state made from 0xC1, which holds a limit bit, or a limit state of 4, which would land among the data bits. The int constructor masks, and that is right for a whole word, where each mask merely selects its share. With separate parts, masking would quietly throw away something the caller supplied, and combining without a check would change a neighbouring part. I prefer an ArgumentOutOfRangeException that names the offending argument.

Each check tests the argument itself against the complement of its mask, 0xFC for data and 0x03 for limit. Comparing the finished fields with the arguments looks shorter, but a limit of 4 would disturb the data field, and the exception would then blame the wrong argument. The checks run after the int constructor has filled the fields, which is harmless, since a throwing constructor hands no instance to the caller. I do not reject data states that merely lack a name: the existing comment says such combinations still cast and print as their number, and a server may well send them.

In the text I add the vendor byte only when it is non-zero. Always printing it would be simpler and more uniform, but it would alter the output for every ordinary quality, and somebody may compare or parse that text. Two hex digits suit a value whose meaning each vendor defines bit by bit. Texts for qualities with a non-zero high byte do change, and that is the purpose. The rest of the program declares a quality under the name Quality; whether any consumer depends on its printed form still has to be checked.

Several comments need to follow. The one on the fields speaks of a single constructor, which stops being true, and the one on the complete value should say where the high byte can be read. The struct summary mentions only the limit and data states, so it gains the high byte. The remark in the text method has to explain the new condition instead of the old omission.

Tests should pin down the two texts above, the vendor byte for 0x12D8, 0x00D8, 0xFFFF and a default instance, and a round trip: taking a quality apart and building it again from its parts must give the same complete value. They should also cover the two refusals, a data state of 0xC1 and a limit state of 4, including the argument name each exception reports.

@@ -6,19 +6,22 @@
 
 	/// <summary>
 	/// OPCQuality as is defined by OPC DA v1.0 and v2.0.
-	/// State of Limit with State of Data
+	/// State of Limit with State of Data in the low byte, and vendor specific information in
+	/// the high byte.
 	/// </summary>
 	public struct OPCQuality
 	{
 		/// <summary>
-		/// These three fields are all set by the one constructor and never change afterwards. A
-		/// default instance has every field zero, which reads as Bad data with Limit Ok.
+		/// These three fields are all set by the constructor that takes an int, which the other
+		/// constructor calls, and never change afterwards. A default instance has every field
+		/// zero, which reads as Bad data with Limit Ok and no vendor information.
 		/// </summary>
 		private LimitQualities	m_eLimit;		// Limit state
 		private DataQualities	m_eData;		// Quality states
 		/// <summary>
 		/// The constructor casts the int to UInt16 unchecked, so bits above 16 are dropped from
-		/// Value. The Limit and Data fields only ever look at the low byte.
+		/// Value. The Limit and Data fields only ever look at the low byte. The high byte is
+		/// kept here as it was given and is read through Vendor.
 		/// </summary>
 		private UInt16			m_eValue;		// Complete quality value
 
@@ -37,6 +40,31 @@
 			// LocalOverride (0xD8) with the limit bits dropped. A combination not named in
 			// DataQualities still casts and prints as its number.
 			m_eData = (DataQualities)(nQuality & 0x00FC);
+		}
+
+		/// <summary>
+		/// Constructor with the separate parts of a quality. The parts are combined into the
+		/// complete value, so the result is the same as constructing from that value.
+		/// </summary>
+		/// <param name="eData">Quality and substatus of the value.</param>
+		/// <param name="eLimit">Limit state of the value.</param>
+		/// <param name="nVendor">Vendor specific information, zero for none.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// eData or eLimit has bits set that belong to another part.
+		/// </exception>
+		public OPCQuality(DataQualities eData, LimitQualities eLimit, byte nVendor)
+			: this((nVendor << 8) | (int)eData | (int)eLimit)
+		{
+			// Any number can be cast to an enum. A part with foreign bits would change its
+			// neighbour, so it is refused. Combinations without a name are still accepted.
+			if (((int)eData & ~0x00FC) != 0)
+			{
+				throw new ArgumentOutOfRangeException("eData", eData, "Only bits within 0xFC may be set.");
+			}
+			if (((int)eLimit & ~0x0003) != 0)
+			{
+				throw new ArgumentOutOfRangeException("eLimit", eLimit, "Only bits within 0x03 may be set.");
+			}
 		}
 
 		/// <summary>
@@ -91,6 +119,19 @@
 		}
 
 		/// <summary>
+		/// Returns the vendor specific information, the high byte of the complete value
+		/// </summary>
+		/// <value>Vendor specific byte, zero when there is none</value>
+		public byte Vendor
+		{
+			get
+			{
+				// The meaning of these bits is up to the vendor of the server.
+				return ((byte)(m_eValue >> 8));
+			}
+		}
+
+		/// <summary>
 		/// To String Overload
 		/// </summary>
 		/// <returns>
@@ -98,9 +139,16 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// Value and State are left out of the text, so two qualities that differ only above
-			// the low byte print the same.
-			return (String.Format("Data = {0}  Limit = {1}", this.Data, this.Limit));
+			string strQuality = String.Format("Data = {0}  Limit = {1}", this.Data, this.Limit);
+
+			// The vendor byte is added only when it is set, so a quality without vendor
+			// information keeps the short text. Value and State are left out, because the
+			// parts shown already cover their bits.
+			if (this.Vendor != 0)
+			{
+				strQuality += String.Format("  Vendor = 0x{0:X2}", this.Vendor);
+			}
+			return (strQuality);
 		}
 	}
 
